When a user picks the read option on the data mismatch screen and that read would leave the session read-only, only the text in the information panel says so. The view needs a bindable value that is true exactly while such an option is selected, so it can stress the consequence before Continue. The panel and this value must also match the current selection when the user switches options quickly.

The view model already offers bindable flags in its properties region, such as `CanResetToInitialFit`, but none of them says what the chosen option leads to. When the read option is chosen, `UpdateInformationForReadOption` awaits `GetReadMessage` and puts the resulting text in the panel title. If that message is `RuntimeStrings.ReadOnlyMessage`, the outcome is known at that moment, yet it survives only as a title. A view that wants to highlight it would have to inspect text, which is fragile.

I add `IsReadOnlyOptionSelected`, with a private setter and `SetProperty` like its neighbours. It is set by comparing the ID returned from `GetReadMessage` with `RuntimeStrings.ReadOnlyMessage`. The comment just below the title assignment describes a check on the title's own string ID, and I could have reused that idea. The returned ID is the more direct source, though, because it does not depend on what kind of object `GetString` produces. Calling the connection validator a second time would also work, but it would ask the same question twice and could give a different answer from the text on display. I leave the panel icon's own check as it is.

The await is the part that needs care. Today the title is written as soon as the message arrives, whatever has been selected in the meantime. Suppose the user picks read and then initial fit while the message is still pending. `UpdateInformationForIntialFitOption` writes its tooltip and the Question thumbnail, and then the late read message overwrites the title. With a flag in play the same sequence could leave it true under initial fit. So after the await I return when `_CurrentOption` is no longer "ReadSide", which protects both the panel and the flag. This relies on the new key being stored before the panel is refreshed, which is probably the order but worth confirming.

Two inputs show the difference. If read is selected and `GetReadMessage` gives `ReadOnlyMessage`, the present code changes the title and nothing else a view could bind to as a yes or no; the new code sets the same title and turns the flag true. If it gives `ReadInstrumentTooltip`, the title is again the same and the flag is false. Choosing initial fit always sets the flag to false, and a fresh view model starts at false because that is the field's default. That suits a screen on which nothing has been read yet.

Tests should pin down the flag for both read messages, its return to false when initial fit follows a read-only read, and the change notification carrying the property's name. One more case should hold the validator's answer back, switch to initial fit, then release it, and check that the title still shows the initial-fit text and the flag stays false. Switching back to read before the first answer arrives is harmless: both completions then belong to the option that is selected.

@@ -59,6 +59,7 @@
         private ILayoutViewModel _LayoutViewModel;
         private bool _CanRead;
         private bool _CanResetToInitialFit;
+        private bool _IsReadOnlyOptionSelected;
         private string _CurrentOption;
 
         public ClientDataMismatchViewModel(IStringServiceManager stringService,
@@ -92,6 +93,17 @@
             private set { SetProperty(ref _CanResetToInitialFit, value, nameof(CanResetToInitialFit)); }
         }
 
+        /// <summary>
+        /// True while the selected option is a read that would leave the session read-only. The
+        /// view can bind to it to stress that consequence before the user continues. It follows
+        /// the selection and is false for the initial-fit option.
+        /// </summary>
+        public bool IsReadOnlyOptionSelected
+        {
+            get { return _IsReadOnlyOptionSelected; }
+            private set { SetProperty(ref _IsReadOnlyOptionSelected, value, nameof(IsReadOnlyOptionSelected)); }
+        }
+
         #endregion Properties
 
         #region Initialization
@@ -379,12 +391,24 @@
         {
             _LayoutViewModel.Title.Text = GetString(RuntimeStrings.IntialFitTooltip);
             _LayoutViewModel.Thumbnail.Content = ProgressStates.Question;
-        }
-
+            IsReadOnlyOptionSelected = false;
+        }
+
+        /// <summary>
+        /// The read message is fetched asynchronously, so the user may have picked another option
+        /// before it arrives. In that case the panel and IsReadOnlyOptionSelected already describe
+        /// the newer choice and are left alone.
+        /// </summary>
         private async Task UpdateInformationForReadOption()
         {
             var message = await GetReadMessage();
+            if (_CurrentOption != "ReadSide")
+            {
+                return;
+            }
+
             _LayoutViewModel.Title.Text = GetString(message);
+            IsReadOnlyOptionSelected = message == RuntimeStrings.ReadOnlyMessage;
 
             // GetString may return an ObjectName, and its StringID is compared with the read-only
             // ID. If the text is not an ObjectName, the check is null and the thumbnail becomes
